The check that decides whether the scanned image target is fully on screen gives wrong answers as soon as the target is not lined up with the world axes. It places the plane's corners as if the target were never turned. It expects each named corner in its usual screen position. It also lets a corner that lies behind the camera count as on screen. The result is that scanning can start with part of the target cut off, or be refused when the target is in view. Wanted: the check should hold however the target is turned, and fail for any corner behind the camera.

The scan-area check projects the four corners of the scan plane through ARCam and asks whether they all land inside the screen. The screen is inset 10 px at the sides and 1 px at top and bottom. Before projecting, it builds each world corner as the parent's position plus a fixed offset: plus or minus PlaneWH.x along world x, and plus or minus PlaneWH.y along world z. PlaneWH is half the mesh bounds, scaled by the image target's and the plane's local scales. That offset ignores every rotation in the hierarchy. An image target that lies yawed on a table, or that is tilted, still gets an axis-aligned rectangle in world space. That rectangle is not where the plane is drawn.

Here is a concrete case with PlaneWH = (0.5, 0.3), the parent at the origin, and the target yawed 90 degrees about Y. The present code puts TopLeft at (-0.5, 0, 0.3). The real corner is that local offset turned by the rotation, which is (0.3, 0, 0.5). The real footprint reaches 0.5 toward or away from the camera, but the check assumes 0.3. So a long target pointing into the scene can have its far end off the top of the screen and still be judged inside.

The second weakness is in the comparison. Each corner is held only to the two bounds its name suggests. TopLeft needs x > TopLeft_UI.x and y < TopLeft_UI.y, TopRight needs x < TopRight_UI.x, and so on. That only works if the corner named TopLeft really ends up at the top left of the screen. The code knows this can fail and repairs one case. If TopLeft is right of TopRight and also below BottomLeft, it swaps the diagonal corners. A projection mirrored on one axis only, or turned a quarter, goes through unrepaired. Suppose the corner labelled TopLeft lands at x = 1075 on a 1080-wide screen. It is asked only for x > 10, so it passes even though it lies beyond the right bound of 1070.

The third weakness is depth. WorldToScreenPoint returns a z that is the distance in front of the camera. For a point behind the camera, x and y come back reflected and can fall squarely inside the screen. Nothing looks at z today. A corner at (540, 960, -2) on a 1080x1920 screen passes every test, although the plane is partly behind the viewer.

I consider only repairing the names: sort the four projected points into true top-left, top-right and so on, and keep the named tests. That turns the one special-case swap into a general sort. It is more code and still fragile for a strongly skewed perspective quad, where "top-left" has no clean meaning. The simpler and stricter rule asks every corner to satisfy all four bounds and to have z above zero. For a plane that is the right way up, this accepts the same quads the present test accepts in all ordinary cases. For any other orientation it is correct without knowing which corner is which, and the swap block with its rr temporary can go.

For the corner positions I have two choices. I can take the mesh bounds through cur_scan_plane.transform.TransformPoint. Or I can keep the existing PlaneWH and turn the offsets by the plane's world rotation. TransformPoint would bring in lossyScale from every ancestor and the bounds centre. That quietly changes how big the tested area is compared with today, and that is not what the task asks for. Turning the existing offsets by cur_scan_plane.transform.rotation keeps the size exactly as now: the same PlaneWH from the same scales, centred on the parent position as before. Only the direction is corrected. The plane's own rotation already includes the parent's, so yaw and tilt of the image target are both taken in. I choose that.

The lines that compute obj_scale_x, obj_scale_y and PlaneWH stay as they are. Other parts of the class may read those fields. The fields TopLeft_Pl_W through BottomRight_Pl_W and TopLeft_Pl_Sc through BottomRight_Pl_Sc are probably read nowhere else, but I keep filling them. The world-corner fields now hold the rotated corners. The screen fields hold the raw projection, no longer swapped in the mirrored case, which suits a debugging read better.

There is one trap in how I compute. The declared types of those fields are not in the function. If the screen-point fields are Vector2, an implicit conversion would drop z and make the depth test meaningless. So I work with local Vector3 values for both the world corners and the projections, run the tests on the locals, and only then copy them into the fields. That works whatever the fields are declared as.

The per-corner test goes into a small private helper that takes one projected point. It is private, so no other file depends on its name. It reads the inset bounds from TopLeft_UI and BottomRight_UI, which the function still sets at its top as before: x from TopLeft_UI.x to BottomRight_UI.x, y from BottomRight_UI.y to TopLeft_UI.y. The comparisons stay strict, as in the present code. A corner exactly at x = 10 failed before and still fails. A z of exactly zero also fails, because such a point is in the camera plane and its projection is undefined.

The activate-and-deactivate handling of cur_scan_plane stays the same. The function still turns the plane on if it is inactive, reads the mesh through its MeshFilter, and turns it off before returning, so the doc comment's sentence about that stays true. I rewrite the rest of the summary. It now says that corners follow the plane's world rotation, that every corner meets every bound, and that a corner at or behind ARCam fails. The 1080x1920 example with x between 10 and 1070 and y between 1 and 1919 still holds, so it stays.

The function's callers are the scan capture path, the reset-and-photo path and a polling loop in the scan helps that waits while the plane is out of area. They all take the boolean as is and need nothing changed. For an upright, unrotated target fully in front of the camera they see the same answer as today. For a rotated target they now get the truthful answer: the loop in the helps keeps waiting while a turned target's far end is off screen, and capture no longer proceeds on a plane that is half behind the camera.

Concrete before and after: an unrotated plane whose corners project to (200, 400, 3), (200, 1500, 3), (900, 400, 3) and (900, 1500, 3) on 1080x1920 gives true under both versions. The same plane yawed 90 degrees, with one corner projecting to (1075, 1500, 3), gives true today, because that corner is only asked for x > 10. Under the new rule it gives false. A plane with one corner at (540, 960, -2) gives true today and false after.

A test should pin down four things. An identity-oriented plane well inside the view returns true. A plane yawed 90 degrees whose long axis runs past the screen edge returns false even though the unrotated rectangle would fit. A single corner behind the camera returns false. A corner exactly on an inset bound returns false, matching the strict comparisons. It is also worth checking that cur_scan_plane is inactive after each call, whatever the result.

@@ -665,9 +665,12 @@
 	}
 
 	/// <summary>
-	/// Returns true when all four corners of the scan plane project inside the screen, inset 10 px
-	/// horizontally and 1 px vertically. On 1080x1920, x must lie between 10 and 1070 and y between
-	/// 1 and 1919. The plane is activated to read its mesh bounds and is left inactive afterwards.
+	/// Returns true when all four corners of the scan plane project in front of ARCam and inside
+	/// the screen, inset 10 px horizontally and 1 px vertically. On 1080x1920, x must lie between
+	/// 10 and 1070 and y between 1 and 1919. The corners follow the plane's world rotation, and
+	/// every corner is held to every bound, so the result does not depend on how the projection is
+	/// turned or mirrored. A corner at or behind ARCam fails. The plane is activated to read its
+	/// mesh bounds and is left inactive afterwards.
 	/// </summary>
 	private bool _is_scan_in_area()
 	{
@@ -684,44 +687,57 @@
 
 		PlaneWH = new Vector2 (cur_scan_plane.GetComponent<MeshFilter>().mesh.bounds.size.x * obj_scale_x, cur_scan_plane.GetComponent<MeshFilter>().mesh.bounds.size.z * obj_scale_y) * 0.5f;
 
-		TopLeft_Pl_W = cur_scan_plane.transform.parent.position + new Vector3 (-PlaneWH.x, 0f, PlaneWH.y);
-		BottomLeft_Pl_W = cur_scan_plane.transform.parent.position + new Vector3 (-PlaneWH.x, 0f, -PlaneWH.y);
-		TopRight_Pl_W = cur_scan_plane.transform.parent.position + new Vector3 (PlaneWH.x, 0f, PlaneWH.y);
-		BottomRight_Pl_W = cur_scan_plane.transform.parent.position + new Vector3 (PlaneWH.x, 0f, -PlaneWH.y);
-		TopLeft_Pl_Sc = ARCam.WorldToScreenPoint(TopLeft_Pl_W);
-		BottomLeft_Pl_Sc = ARCam.WorldToScreenPoint(BottomLeft_Pl_W);
-		TopRight_Pl_Sc = ARCam.WorldToScreenPoint(TopRight_Pl_W);
-		BottomRight_Pl_Sc = ARCam.WorldToScreenPoint(BottomRight_Pl_W);
-
-		float rr = 0f;
-		// When the projection is mirrored both left-right and top-bottom, diagonal corners are
-		// swapped so that each test reads the matching corner.
-		if (TopLeft_Pl_Sc.x > TopRight_Pl_Sc.x) {
-			if (TopLeft_Pl_Sc.y < BottomLeft_Pl_Sc.y) {
-				rr = TopLeft_Pl_Sc.x;
-				TopLeft_Pl_Sc.x = BottomRight_Pl_Sc.x;
-				BottomRight_Pl_Sc.x = rr;
-				rr = TopLeft_Pl_Sc.y;
-				TopLeft_Pl_Sc.y = BottomRight_Pl_Sc.y;
-				BottomRight_Pl_Sc.y = rr;
-				rr = TopRight_Pl_Sc.x;
-				TopRight_Pl_Sc.x = BottomLeft_Pl_Sc.x;
-				BottomLeft_Pl_Sc.x = rr;
-				rr = TopRight_Pl_Sc.y;
-				TopRight_Pl_Sc.y = BottomLeft_Pl_Sc.y;
-				BottomLeft_Pl_Sc.y = rr;
-			}
-		}
+		// The half extents are laid out along the plane's own axes and turned by its world
+		// rotation, so a yawed or tilted image target gets its real corners. Example: yawed 90
+		// degrees, the offset (-0.5, 0, 0.3) becomes (0.3, 0, 0.5).
+		Vector3 plane_center = cur_scan_plane.transform.parent.position;
+		Quaternion plane_rot = cur_scan_plane.transform.rotation;
+		Vector3 tl_w = plane_center + plane_rot * new Vector3 (-PlaneWH.x, 0f, PlaneWH.y);
+		Vector3 bl_w = plane_center + plane_rot * new Vector3 (-PlaneWH.x, 0f, -PlaneWH.y);
+		Vector3 tr_w = plane_center + plane_rot * new Vector3 (PlaneWH.x, 0f, PlaneWH.y);
+		Vector3 br_w = plane_center + plane_rot * new Vector3 (PlaneWH.x, 0f, -PlaneWH.y);
+		// The projections stay in local Vector3 values so their depth is kept for the tests.
+		Vector3 tl_sc = ARCam.WorldToScreenPoint (tl_w);
+		Vector3 bl_sc = ARCam.WorldToScreenPoint (bl_w);
+		Vector3 tr_sc = ARCam.WorldToScreenPoint (tr_w);
+		Vector3 br_sc = ARCam.WorldToScreenPoint (br_w);
+		TopLeft_Pl_W = tl_w;
+		BottomLeft_Pl_W = bl_w;
+		TopRight_Pl_W = tr_w;
+		BottomRight_Pl_W = br_w;
+		TopLeft_Pl_Sc = tl_sc;
+		BottomLeft_Pl_Sc = bl_sc;
+		TopRight_Pl_Sc = tr_sc;
+		BottomRight_Pl_Sc = br_sc;
 
 		cur_scan_plane.SetActive (false);
-		if (TopLeft_Pl_Sc.x > TopLeft_UI.x && TopLeft_Pl_Sc.y < TopLeft_UI.y
-		    && BottomLeft_Pl_Sc.x > BottomLeft_UI.x && BottomLeft_Pl_Sc.y > BottomLeft_UI.y
-		    && TopRight_Pl_Sc.x < TopRight_UI.x && TopRight_Pl_Sc.y < TopLeft_UI.y
-		    && BottomRight_Pl_Sc.x < BottomRight_UI.x && BottomRight_Pl_Sc.y > BottomRight_UI.y
-		   ) {
+		// Every corner is held to all four bounds, so a projection that is turned or mirrored
+		// still passes as long as the whole plane is on screen, whichever corner lands where.
+		if (_is_screen_point_in_area (tl_sc) && _is_screen_point_in_area (bl_sc)
+		    && _is_screen_point_in_area (tr_sc) && _is_screen_point_in_area (br_sc)) {
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tests one projected point against the inset screen area set in TopLeft_UI and
+	/// BottomRight_UI, with strict bounds. A z of 0 or less means the point is at or behind ARCam,
+	/// where x and y come back mirrored and could look valid, so it fails. Example on 1080x1920:
+	/// (540, 960, 2) passes, (1075, 960, 2) fails on x and (540, 960, -2) fails on z.
+	/// </summary>
+	private bool _is_screen_point_in_area(Vector3 sc)
+	{
+		if (sc.z <= 0f) {
+			return false;
+		}
+		if (sc.x <= TopLeft_UI.x || sc.x >= BottomRight_UI.x) {
+			return false;
+		}
+		if (sc.y <= BottomRight_UI.y || sc.y >= TopLeft_UI.y) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
